A talk's lines keep an `Index` that is stored apart from their position in `TalkContentList`. Yet the talk table gives no way to read a talk's lines in `Index` order, to look up the line with a given `Index`, or to find the line that follows the current one. Every piece of dialogue code that wants sequence order has to sort and search the raw list itself, and a config whose entries are not written in `Index` order plays out of order.

The table should answer these questions directly for a talk id. The rules should be clear for three cases: missing talks, a missing list and repeated `Index` values.

`TalkData` today does two things. `Init` fills `m_AllTalkDic` from `TalkList`, and `FindTalkById` returns the matching `TalkBase` or null. Below that level there is nothing. A `TalkBase` exposes only its `Id`, its two outlook strings and the raw `TalkContentList`. Each `TalkContent` carries a `Name`, an `Index`, a `Content` and a `Sound`.

The comment on `Index` already says that `Index` is stored separately from the entry's position in the list, so the two can differ. That is the gap. The data model has an explicit ordering key, but the class that owns the data never uses it. Dialogue code copies `TalkContentList` straight into a new list. Whatever it does with those lines afterwards probably starts from list order, unless it sorts by itself.

A concrete case shows the problem. Take a talk whose list holds three lines:
- Index 2, Content "b"
- Index 1, Content "a"
- Index 3, Content "c"

Today the only thing the table offers is that list. Anyone walking it in list order gets "b", "a", "c". Finding the line after Index 1 means scanning the whole list by hand. After this change, asking for the ordered lines of that talk gives "a", "b", "c". The first line is "a". The line after Index 1 is "b". The line after Index 3 is null, which marks the end of the talk.

The ordering knowledge belongs on `TalkBase`, because a talk is what owns its lines. I will put the real logic there:
- `GetOrderedContents` returns a new list sorted by `Index`.
- `FindContentByIndex` returns the first line whose `Index` matches exactly.
- `FindFirstContent` returns the line with the smallest `Index`.
- `FindNextContent` returns the line with the smallest `Index` strictly greater than the one given.

On `TalkData` I add thin id-based wrappers that go through `FindTalkById`. A caller that only holds a talk id, which is how the table is consulted today, gets the answer in one call.

I could instead sort each talk's list in place inside `Init`. I reject that for two reasons. It would silently change what `TalkContentList` returns to anyone who reads it, including code that copies it today and tests that count it. It would also tie correctness to `Init` having run. Keeping the stored list untouched and computing order on request leaves every current reader exactly as it is.

I also avoid keeping a sorted copy on the object. That would need an `[XmlIgnore]` field and an invalidation story whenever the list is replaced. The lists are short dialogue scripts, so sorting on request costs nothing worth saving.

For the sort I use `OrderBy` from LINQ, which means adding `using System.Linq;`. The reason is that `OrderBy` is a stable sort. `List<T>.Sort` is not stable, and ties matter here. Two lines may share an `Index`, because nothing in the file forbids it. When they do, `GetOrderedContents` keeps them in their original list order, so no content is lost or shuffled. `GetOrderedContents` always returns a fresh list, so a caller may modify it freely without touching the table.

The stepping methods need a precise tie rule. `FindFirstContent` and `FindNextContent` use a strict less-than when they replace their current candidate. Among equal `Index` values, the earliest entry in the list therefore wins.

One consequence follows, and I will state it in the doc comments rather than hide it. `FindNextContent` moves to the next distinct `Index` value. Stepping from an `Index` that several lines share skips the later members of that group.

Take a list with Index 1 "x", then Index 1 "y", then Index 2 "z". `GetOrderedContents` yields "x", "y", "z". `FindFirstContent` yields "x". `FindNextContent(1)` yields "z". Code that needs every duplicate should use the ordered list. Stepping by index is meant for well-formed scripts with unique indices. Making stepping carry a position as well as an `Index` would need a different signature, and I do not think the data calls for that.

Missing data needs deliberate handling, since `TalkContentList` has no initializer and can be null. On `TalkBase`, a null list behaves like an empty one:
- `GetOrderedContents` returns an empty list.
- The `Find` methods return null.

This is part of the feature's contract, not a general guard. A talk with no lines simply has no first line and no next line. I will extend the comment on `TalkContentList` so it no longer suggests that null needs special handling by readers of these methods.

On `TalkData`, an unknown talk id makes every wrapper return null, `GetOrderedTalkContents` included. I return null there instead of an empty list. The reason is to keep it consistent with `FindTalkById`, and to let a caller tell "no such talk" apart from "talk with no lines".

What stays the same is visible in the surrounding lines:
- `Init` still clears and refills `m_AllTalkDic`, and still throws on a repeated id.
- `FindTalkById` still returns null for a missing id.
- No serialized member changes. The new members are methods, so neither `XmlSerializer` nor the protobuf contract sees them, and saved or shipped config data reads exactly as before.

The expression that reads a talk and copies its `TalkContentList` still compiles and gets the same list. A test that checks `FindTalkById(1).TalkContentList.Count` still sees the raw count. Nothing else in the program has to change. Dialogue code can move to the new lookups when it wants Index order.

I will also update two comments. The header comment at the top of the file should mention the ordered lookups. The comment on `Index` should say that the new methods order by it rather than by position. That keeps the note true without removing what it already says.

Tests should pin down the following:
- A talk whose list is out of `Index` order comes back sorted, and the stored list keeps its original order.
- Equal indices keep their list order in `GetOrderedContents`.
- `FindFirstContent` picks the smallest `Index`, and the earliest entry on a tie.
- `FindNextContent` returns the smallest greater `Index`, and null after the last line.
- `FindNextContent` skips the remaining members of a duplicated `Index`.
- `FindContentByIndex` returns null for an absent `Index`.
- A talk with a null list yields an empty ordered list and null lookups.
- An unknown talk id yields null from every `TalkData` wrapper.
- The list returned by `GetOrderedContents` is a copy: clearing it leaves the talk's lines in place.

@@ -2,10 +2,12 @@
  * Holds the talk table keyed by Id. Each TalkBase names a left and a right character resource and
  * carries a list of TalkContent lines, each with a speaker Name, an Index, text Content and a
  * Sound. Init fills the public m_AllTalkDic from TalkList, and FindTalkById reads it, returning
- * null for missing ids.
+ * null for missing ids. The talk and its lines can also be read in Index order: the whole ordered
+ * list, the line with a given Index, the first line, or the line that follows a given Index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -54,6 +56,68 @@
         m_AllTalkDic.TryGetValue(id, out data);
         return data;
     }
+
+    /// <summary>
+    /// 按Index顺序获取话聊内容
+    /// </summary>
+    /// <param name="id">话聊ID</param>
+    /// <returns>新的有序列表；找不到话聊时返回null</returns>
+    public List<TalkContent> GetOrderedTalkContents(int id)
+    {
+        TalkBase talk = FindTalkById(id);
+        if (talk == null)
+        {
+            return null;
+        }
+        return talk.GetOrderedContents();
+    }
+
+    /// <summary>
+    /// 根据话聊ID和序号查找对应的话聊内容
+    /// </summary>
+    /// <param name="id">话聊ID</param>
+    /// <param name="index">序号</param>
+    /// <returns>找不到话聊或序号时返回null</returns>
+    public TalkContent FindTalkContent(int id, int index)
+    {
+        TalkBase talk = FindTalkById(id);
+        if (talk == null)
+        {
+            return null;
+        }
+        return talk.FindContentByIndex(index);
+    }
+
+    /// <summary>
+    /// 获取话聊的第一句（Index最小）
+    /// </summary>
+    /// <param name="id">话聊ID</param>
+    /// <returns>找不到话聊或话聊没有内容时返回null</returns>
+    public TalkContent FindFirstTalkContent(int id)
+    {
+        TalkBase talk = FindTalkById(id);
+        if (talk == null)
+        {
+            return null;
+        }
+        return talk.FindFirstContent();
+    }
+
+    /// <summary>
+    /// 获取指定序号之后的下一句
+    /// </summary>
+    /// <param name="id">话聊ID</param>
+    /// <param name="index">当前序号</param>
+    /// <returns>找不到话聊或已是最后一句时返回null</returns>
+    public TalkContent FindNextTalkContent(int id, int index)
+    {
+        TalkBase talk = FindTalkById(id);
+        if (talk == null)
+        {
+            return null;
+        }
+        return talk.FindNextContent(index);
+    }
 }
 
 /// <summary>
@@ -98,6 +162,7 @@
 
     /// <summary>
     /// This list has no initializer, so it stays null unless deserialization or a caller sets it.
+    /// The ordered lookups below treat a null list as a talk with no lines.
     /// </summary>
     [ProtoMember(4)]
     [XmlElement("TalkContentList")]
@@ -105,6 +170,79 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// 按Index从小到大返回内容，Index相同的保持列表原顺序。返回新列表，不修改TalkContentList
+    /// </summary>
+    public List<TalkContent> GetOrderedContents()
+    {
+        if (TalkContentList == null)
+        {
+            return new List<TalkContent>();
+        }
+        // OrderBy is stable, so lines sharing an Index keep their order from TalkContentList.
+        return TalkContentList.OrderBy(content => content.Index).ToList();
+    }
+
+    /// <summary>
+    /// 查找Index等于index的第一句，找不到返回null
+    /// </summary>
+    public TalkContent FindContentByIndex(int index)
+    {
+        if (TalkContentList == null)
+        {
+            return null;
+        }
+        foreach (var content in TalkContentList)
+        {
+            if (content.Index == index)
+            {
+                return content;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找Index最小的一句，Index相同时取列表中靠前的，没有内容返回null
+    /// </summary>
+    public TalkContent FindFirstContent()
+    {
+        TalkContent first = null;
+        if (TalkContentList == null)
+        {
+            return first;
+        }
+        foreach (var content in TalkContentList)
+        {
+            if (first == null || content.Index < first.Index)
+            {
+                first = content;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 查找Index大于index的最小一句，Index相同时取列表中靠前的，已是最后一句返回null。
+    /// 按Index逐句前进时，同一Index的其余句子会被跳过，需要全部内容请用GetOrderedContents
+    /// </summary>
+    public TalkContent FindNextContent(int index)
+    {
+        TalkContent next = null;
+        if (TalkContentList == null)
+        {
+            return next;
+        }
+        foreach (var content in TalkContentList)
+        {
+            if (content.Index > index && (next == null || content.Index < next.Index))
+            {
+                next = content;
+            }
+        }
+        return next;
     }
 }
 
@@ -131,7 +269,7 @@
     public int Index
     {
         // Index is stored separately from the entry's position in TalkContentList, so the two can
-        // differ.
+        // differ. The ordered lookups on TalkBase and TalkData follow Index, not list position.
         get;
         set;
     }
